A print document's lines have a stored print order, but nothing helps change it. Moving one line means working out new numbers by hand for every line affected, and lines that share a number come back in arbitrary order, so a printout can differ between two reads. We want to place an item at a given position in its document, or shift it by some steps stopping at either end, and learn which items were renumbered so that only those need saving. New items should be placeable too. Bad positions and mixed documents must be refused, and ties must always read back in the same order.

The list of items is sorted by one comparison, a.PrintIndex against b.PrintIndex, and nothing else. List.Sort is not stable, so two items with the same number can come out either way round. For something whose whole purpose is to say what prints after what, that is a real hole. Nothing in the data prevents equal numbers as far as I can tell, and a freshly created item most likely starts at zero, so ties are easy to produce.

The second gap is that PrintIndex is just a settable number. A caller who wants the third line first has to know that the first two must shift as well, pick values that do not collide, and remember which items to save. Each place that offers reordering would have to repeat that arithmetic. It belongs next to the sort, because only the sort defines what the numbers mean.

I start with the comparison. PrintIndex still decides first, so every pair with different numbers keeps the order it has now. On equal numbers the lower ID goes first. Take three stored items with IDs 11, 12 and 13 and print indexes 1, 2 and 2. Under the present comparison the last two compare as 0 and may arrive as 12, 13 or 13, 12. Under the new one they are always 11, 12, 13. No caller can be relying on the old tie order, since there was none to rely on.

A stable sort over the rows as read would be an alternative, but it would only hand the question to the database: neither query carries an order clause in the text I can see here, so row order is not something to lean on. Comparing IDs makes the result depend on the items alone. It also gives me one method that both reading and moving can share, which matters because a move has to start from the same order a reader would get.

The move itself is an instance method, MoveTo, taking the list and a zero-based position and returning the items whose number it changed. I take the list as a parameter and do not read it inside the method, because the caller normally already holds one and wants it to reflect the new order. I also do not save. A move touches several items, and whether they go out together or after a confirmation is the caller's decision. The returned list is what makes that practical.

There is a trap around identity. The document's Items property calls GetList with its ID on every read, so an item taken from one read and a list taken from the next hold different objects for the same row. A pure reference search would miss the match and insert the row a second time. So the lookup accepts the same object, or the same ID when the ID is above zero, which is the test the constructor already uses before reading the database. When the list holds another copy, the item being moved takes its place.

For the numbers, the obvious choice is to renumber from zero or one. I prefer to keep the values the document already has. A document may start at 0 or at 1 or leave gaps of ten, and a move has no business deciding that. It would also rewrite items far away from the move. Instead I note the existing indexes in order, rearrange the items, and hand the same indexes out again by position.

With indexes 10, 20, 30 and 40, moving the fourth item to position 2 gives it 30 and gives the item it displaced 40. The first two keep 10 and 20 and are not returned, so two items need saving. Today the same result requires the caller to set both numbers by hand, and setting only one of them to 30 creates a tie.

Reusing values is not enough when some are equal, so each number must also be at least one above the previous. In the example with 1, 2 and 2, moving item 13 to the front yields 1 for it, 2 for item 11 and 3 for item 12, and all three are returned. That also means moving an item to the place it already occupies is not always a no-op: it separates ties on the way, and returns nothing if there were none to separate.

An item that is not in the list yet is inserted, so its highest valid position is the count itself and not the count minus one. There is then one more item than there are old indexes, and the last gets the previous number plus one: adding at the end of 10 and 20 gives 21. If the list is empty, there is no numbering to follow and the new item keeps the number it has. This covers adding a line without a separate method for it.

Two inputs have to be refused. A position outside the range raises ArgumentOutOfRangeException, because silently moving to an end would hide a caller's mistake. A list with items from another document raises ArgumentException: the parameterless GetList returns every document's items in one list, and renumbering across it would shuffle unrelated documents. I check the documents before anything else, and both checks come before any number is changed. A refused position may leave the list sorted into print order, which is harmless.

Up and down buttons want different behaviour at the ends, so MoveBy takes a signed number of steps and stops at the first or last place. I limit the steps before adding them to the current position, so that a very large step value cannot overflow and land at the wrong end. It requires the item to be in the list, since steps have no meaning without a starting place, and otherwise leaves everything to MoveTo.

The numbers go through the PrintIndex property and not the field, so that whatever change tracking the setter does still happens and saving sees the change. The setter can probably refuse a value as well. I therefore compare the number before and after assigning, report only items that really changed, and sort the list once more at the end. If every value is accepted that sort changes nothing; if one is refused, the list at least shows the order the numbers describe and not the one that was hoped for.

Tests should pin down the tie order for equal indexes, the 10 to 40 move with exactly two items returned, and the 1, 2, 2 case ending in 1, 2, 3. They should also cover a move using a second copy of the same row without the count growing, insertion at the end and into an empty list, stopping at both ends, and both refusals with all numbers untouched. Whether saving the returned items writes the new numbers still has to be checked against a database.

@@ -5,7 +5,8 @@
  * row through LoadDataSpecific and returns the list ordered by PrintIndex. The Template property
  * turns TemplateID into a TPrintTemplate on demand, and TemplateDescription and TemplateTitle read
  * through it. Saving goes through the TBase base, with UpdateSpecific supplying the four columns
- * and DeleteMethod asking for archiving.
+ * and DeleteMethod asking for archiving. MoveTo and MoveBy change an item's place among the items
+ * of its document by renumbering PrintIndex in memory; the caller saves the items they return.
  */
 using Garrora.Components;
 using System;
@@ -65,6 +66,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Place in the print order, lowest first; items with the same value are ordered by ID. The
+        /// numbers may start anywhere and have gaps. Use MoveTo or MoveBy to change the order, since
+        /// setting this alone can leave two items with the same number.
+        /// </summary>
         public int PrintIndex
         {
             get { return _PrintIndex; }
@@ -123,6 +129,47 @@
             if (ItemID > 0) ReadDatabase();
         }
 
+        /// <summary>
+        /// Puts this item at a zero-based position among the items of its document, adding it if it
+        /// is not in the list yet, and renumbers PrintIndex to match. The list is left in the new
+        /// order. Nothing is saved; the items whose PrintIndex changed are returned for that.
+        /// </summary>
+        public List<TPrintDocumentBuilderItem> MoveTo(List<TPrintDocumentBuilderItem> items, int position)
+        {
+            foreach (TPrintDocumentBuilderItem item in items)
+            {
+                if (item.DocumentID != DocumentID)
+                    throw new ArgumentException("All items must belong to the document of the moved item.", "items");
+            }
+
+            items.Sort(ComparePrintOrder);
+            int current = FindIn(items);
+            int lastPosition = current < 0 ? items.Count : items.Count - 1;
+            if (position < 0 || position > lastPosition)
+                throw new ArgumentOutOfRangeException("position");
+
+            List<int> indexes = items.ConvertAll(entry => entry.PrintIndex);
+            if (current >= 0) items.RemoveAt(current);
+            items.Insert(position, this);
+            return Renumber(items, indexes);
+        }
+
+        /// <summary>
+        /// Moves this item towards the start (negative) or the end (positive) of the print order,
+        /// stopping at the first or last place. Otherwise works like MoveTo.
+        /// </summary>
+        public List<TPrintDocumentBuilderItem> MoveBy(List<TPrintDocumentBuilderItem> items, int steps)
+        {
+            items.Sort(ComparePrintOrder);
+            int current = FindIn(items);
+            if (current < 0)
+                throw new ArgumentException("The moved item must be in the list.", "items");
+
+            // Limited before the addition, so a very large step cannot overflow.
+            steps = Math.Max(-current, Math.Min(items.Count - 1 - current, steps));
+            return MoveTo(items, current + steps);
+        }
+
         public static List<TPrintDocumentBuilderItem> GetList(int documentID)
         {
             // Filters on the DocumentID column, so passing a document's ID returns just that
@@ -130,6 +177,10 @@
             return GetList(Sql.Format("select * from {0} where {1}={2} {!dad}", DatabaseTableName, "DocumentID", documentID));
         }
 
+        /// <summary>
+        /// Returns the items of all documents together, so the result is not a list for MoveTo or
+        /// MoveBy; use the overload with a document ID for those.
+        /// </summary>
         public static List<TPrintDocumentBuilderItem> GetList()
         {
             return GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName));
@@ -159,10 +210,10 @@
                     if (numOfRecords >= 0 && rowNum >= numOfRecords) break;
                 }
 
-                // Ascending by PrintIndex; List.Sort is not stable, so items sharing a PrintIndex
-                // can come out in any order among themselves. The early return for a missing
-                // reader skips this, which is harmless since the list is empty then.
-                myDataList.Sort((a, b) => a.PrintIndex.CompareTo(b.PrintIndex));
+                // Ascending by PrintIndex, then by ID, so items sharing a PrintIndex always come
+                // out in the same order. The early return for a missing reader skips this, which
+                // is harmless since the list is empty then.
+                myDataList.Sort(ComparePrintOrder);
                 
             }
             finally
@@ -173,6 +224,44 @@
             return myDataList;
         }
 
+
+        private static int ComparePrintOrder(TPrintDocumentBuilderItem a, TPrintDocumentBuilderItem b)
+        {
+            int result = a.PrintIndex.CompareTo(b.PrintIndex);
+            return result != 0 ? result : a.ID.CompareTo(b.ID);
+        }
+
+        /// <summary>
+        /// Finds this item in the list, or another copy of the same stored row; -1 if neither is there.
+        /// </summary>
+        private int FindIn(List<TPrintDocumentBuilderItem> items)
+        {
+            return items.FindIndex(entry => ReferenceEquals(entry, this) || (ID > 0 && entry.ID == ID));
+        }
+
+        /// <summary>
+        /// Hands the given ascending indexes out again by position, raising them only where needed
+        /// to keep every number above the one before it. Returns the items that changed.
+        /// </summary>
+        private static List<TPrintDocumentBuilderItem> Renumber(List<TPrintDocumentBuilderItem> items, List<int> indexes)
+        {
+            List<TPrintDocumentBuilderItem> changed = new List<TPrintDocumentBuilderItem>();
+            int next = indexes.Count > 0 ? indexes[0] : items[0].PrintIndex;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i < indexes.Count && indexes[i] > next) next = indexes[i];
+
+                int before = items[i].PrintIndex;
+                if (before != next) items[i].PrintIndex = next;
+                if (items[i].PrintIndex != before) changed.Add(items[i]);
+                next++;
+            }
+
+            // Only matters if a setter refused its value: the list then still follows the numbers.
+            items.Sort(ComparePrintOrder);
+            return changed;
+        }
 
         protected override eDeleteMethod DeleteMethod()
         {
